When the host resets CMain.s_oMain and adds a fresh CMain, the old instance keeps its scene-load handler. Every later scene load then runs the screen resize and the loading-screen completion twice. If the old object is gone, the load throws instead. Only the current main instance should react.

Awake subscribes OnLevelLoaded to the static SceneManager.sceneLoaded event, and nothing ever unsubscribes it. The duplicate check only protects against a second CMain arriving while the first is still the registered main. The host, though, deliberately sets CMain.s_oMain to null and then adds a new CMain component. That new instance passes the null check, becomes main and subscribes as well. The previous instance is never told that it has been replaced. On the next LoadScene, OnLevelLoaded fires on both. screen_manager.sizeHandler() runs twice, and each instance calls completeAnimation on its own loading screen. If the old component or its loading screen has been destroyed, touching _oLoadingScreen.transform throws a MissingReferenceException from inside the sceneLoaded callback.

The leak sits in the subscription, so I want two things. First, an OnDestroy that removes the handler, so a destroyed CMain can never be called back. Second, a guard at the top of OnLevelLoaded that checks whether this instance is still s_oMain. If it is not, the handler unsubscribes itself and returns. I need both because a superseded instance is not necessarily destroyed; it may simply be left alive on its object. I prefer this over changing Awake to steal the subscription from the old instance, because the new instance has no reliable reference to the old one once s_oMain has been nulled.

Edge cases: a duplicate destroyed in Awake now also runs OnDestroy. Removing a handler that was never added is a no-op, so the existing comment about returning before subscribing stays true. Removing a delegate from sceneLoaded while it is being invoked is safe, because the invocation list is a snapshot. Because Unity's equality treats a destroyed object as null, the existing s_oMain == null check in Awake already copes with a destroyed main, so nothing else there needs to change.

Example: after a host reset, gotoMenu leads to LoadScene("menu"). Today that yields two sizeHandler calls and two completeAnimation calls, or an exception if the old object is destroyed. With the guard it yields one of each, from the new main only. A test should reset s_oMain, add a new CMain, load a scene, and check that sizeHandler runs once and that no exception escapes.

@@ -45,6 +45,13 @@
         	s_szLang = Application.systemLanguage.ToString().ToLower();
         	CLang.setLanguage(s_szLang);
     	}
+    }
+    
+    void OnDestroy()
+    {
+        // The sceneLoaded event is static; drop the handler so a destroyed instance is never
+        // called back on later scene loads.
+        SceneManager.sceneLoaded -= OnLevelLoaded;
     }
 
     public void gotoMenu()
@@ -132,6 +139,14 @@
     
     private void OnLevelLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (s_oMain != this)
+        {
+            // A superseded instance (s_oMain was reset and a new CMain took over) must not
+            // resize the screen or drive its loading screen any more.
+            SceneManager.sceneLoaded -= OnLevelLoaded;
+            return;
+        }
+        
         screen_manager.sizeHandler();
         _oLoadingScreen.transform.GetComponent<CLoadingScreen>().completeAnimation();
     }
